The unsigned variable publishes its minimum and maximum, but offers no way to ask whether a given number is allowed. Anyone validating input has to repeat the comparison and decide what happens at the limits. The variable should answer that itself, with both limits counting as valid.

Variable_UnSigned hands its limits out as plain numbers. The Min getter returns PDBVariable.Min and does nothing more, and the class summary only says that the type represents an unsigned decimal value. A caller holding a candidate value therefore has to fetch both bounds and write the comparison itself, and nothing in the summary says whether a value equal to a bound is acceptable. That is easy to get wrong by one.

I put the question on the class that owns the bounds, as a public IsInRange taking a ulong, the same type Min has. It goes through the public Min and Max properties instead of keeping copies, so the answer always follows the product variable behind PDBVariable. I prefer a bool over an exception, because an out-of-range number is an ordinary outcome when input is being checked and the caller knows best how to report it. Clamping to the nearest bound would silently change a value, which is a different decision and not one for this method.

Both bounds are inclusive. I infer that from the names: a minimum or maximum value is probably itself a permitted value. The class summary should state this too, so the rule is found where the type is described. With Min 10 and Max 100, a caller today only receives 10 and 100 and must compare on its own; with the new method, 10 and 100 give true, while 9 and 101 give false. If Min equals Max, exactly one value passes. If the product data ever held a Min above Max, every value would be refused, which seems the safe answer.

Min keeps its signature and result, and the method adds no field, so the serialized shape of this class does not change. As with Min, PDBVariable has to be set before the call. A test should pin down both bounds, the neighbours just outside them, and the case where Min and Max are equal.

@@ -6,7 +6,8 @@
 namespace MELMENEX.pp.Persistence
 {
 	/// <summary>
-	/// Stellt einen unsigned Dezimalwert dar
+	/// Stellt einen unsigned Dezimalwert dar. Der gültige Bereich wird durch Min und Max
+	/// vorgegeben, beide Grenzen sind selbst gültige Werte.
 	/// </summary>
 	[Serializable]
 	public class Variable_UnSigned : Variable
@@ -57,6 +58,23 @@
 			{
 				return PDBVariable.Min;
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der übergebene Wert im gültigen Bereich der Variable liegt.
+		/// Die Grenzen Min und Max gehören selbst zum Bereich.
+		/// </summary>
+		/// <param name="value">Der zu prüfende Wert</param>
+		/// <returns>true, wenn der Wert weder Min unterschreitet noch Max überschreitet</returns>
+		public bool IsInRange(ulong value)
+		{
+			// Both bounds are read through the properties on each call, so the answer follows
+			// the product variable.
+			if (value < Min)
+			{
+				return false;
+			}
+			return value <= Max;
 		}
 
 		/// <summary>
